The stickeez ad always sits in the same place: the position code 12 is hard-coded both where the units are set up and again after every sticker show. A game that wants the sticker somewhere else, whether per scene from the inspector or in response to its own layout at runtime, has to edit this class. Make the position configurable. It should default to today's value so nothing moves unless asked. It should be settable at runtime, including before the ad wrapper exists, and later shows should keep whatever position was chosen last.

Right now the component calls SetStickeezPosition(12) in two places. One is at the end of Start, after both units are loaded. The other is in mCoreShowSticker, right after ShowStickee, with a comment saying it reuses the value Start sets. The literal is written out twice and nothing outside the class can influence it. A scene cannot choose a different corner for the sticker, and game code cannot move it once it is up. The only way to change it is to edit both literals and hope they stay in sync.

I want a single source for the position. A public int field, stickeezPosition, initialised to 12, does that and fits how this component is already used. It is a MonoBehaviour added to a GameObject, so a public field shows up in the inspector and is serialised per scene. Start and mCoreShowSticker will both pass this field instead of the literal. With the default left alone, both calls still receive 12, so existing scenes behave exactly as before. A component added in code, as the tests do with AddComponent, also gets 12.

An inspector field alone does not cover runtime changes. Code could write to the field directly, but the new value would only reach the SDK on the next mCoreShowSticker, so a sticker that is already showing would not move. I am adding a public method, mCoreSetStickerPosition(int position), named in line with mCoreShowSticker and mCoreHideSticker. It stores the value and, if the wrapper exists, forwards it to SetStickeezPosition at once. It logs in the same "@@@ mCore ..." style as its siblings.

I considered making the method a pure pass-through to the SDK without storing anything. That would break as soon as mCoreShowSticker runs, because it re-applies the position after every show and would then re-apply a stale value. Storing the value and having every show read it from the field keeps the two paths consistent. It is the same reason the literal had to be kept identical in both places before.

The wrapper is only created in Start. A script in the same scene could call the setter from its own Awake or Start before this component's Start has run, and mMobilecoreAndroid would still be null then. In that case the setter only records the value. Start later passes stickeezPosition to SetStickeezPosition, so the early choice is not lost. I am not validating the integer. The meaning of the codes belongs to the SDK, and the existing code already hands it a bare number, so any value is passed through exactly as given.

Two examples. Suppose nothing is configured. Today Start calls SetStickeezPosition(12) and every mCoreShowSticker calls it with 12 again. After the change, stickeezPosition is 12, so both calls still receive 12. Now suppose game code calls mCoreSetStickerPosition(3) after Start and then calls mCoreShowSticker. Today there is no way to make that call at all, and the show resets the position to 12. With the change, the setter applies 3 immediately, and the show reads stickeezPosition and applies 3 again, so the sticker stays where it was put.

A few comments need to follow the code. The one in mCoreShowSticker says the same value Start sets is reused, which is no longer quite accurate, so it will say the current stickeezPosition is applied. The header says the class offers show and hide methods, so it should also mention the position method. The field gets a summary in the same style as the trigger arrays, stating the default and the two ways to change it. OnAdUnitEvent, the triggers and the interstitial paths are left alone.

For tests, I would add the component and check that stickeezPosition is 12 by default. I would then call mCoreSetStickerPosition before Start has run, when the wrapper is still null, and check that the value is stored without an exception. If the wrapper can be faked, the test should also check that Start forwards the stored value and that mCoreShowSticker forwards whatever was set last rather than 12.

@@ -1,6 +1,6 @@
 /*
  * Sets up Mobilecore interstitial and stickeez ad units on Android, passes the SDK's callbacks
- * back through this Unity object, and offers show and hide methods for the game. Start builds the
+ * back through this Unity object, and offers show, hide and sticker position methods for the game. Start builds the
  * MobilecoreAndroid wrapper, registers this object for ad unit events and loads both units; the
  * same trigger arrays are reused for later reloads and shows. A unit that reports
  * AD_UNIT_DISMISSED is loaded again.
@@ -26,6 +26,13 @@
 	string[] triggersArrayInterstitial = new string[] {"AD_UNIT_SHOW"};
 	string[] triggersArrayStickeez = new string[] {"AD_UNIT_SHOW"};
 	
+	/// <summary>
+	/// Position code handed to SetStickeezPosition when the units are set up in Start and after
+	/// every sticker show. Defaults to 12, the value used before it could be changed; set it in the
+	/// inspector or at runtime with mCoreSetStickerPosition.
+	/// </summary>
+	public int stickeezPosition = 12;
+	
 	void Start()
 	{
 		var adUnits = new string[]
@@ -44,7 +51,7 @@
 		mMobilecoreAndroid.LoadAdUnit("ad_unit_stickeez", triggersArrayStickeez);
 		
 		// optional
-		mMobilecoreAndroid.SetStickeezPosition(12);
+		mMobilecoreAndroid.SetStickeezPosition(stickeezPosition);
 	}
 
 	public void Update()
@@ -128,8 +135,9 @@
 			Debug.Log ("@@@ mCore show sticker");
 			//Display sticker
 			mMobilecoreAndroid.ShowStickee(triggersArrayStickeez[0]);
-			// The position is set again after each show, using the same value Start sets.
-			mMobilecoreAndroid.SetStickeezPosition(12);
+			// The position is set again after each show, using the current stickeezPosition, so a
+			// value changed since Start applies to this show as well.
+			mMobilecoreAndroid.SetStickeezPosition(stickeezPosition);
 		}
 		
 		public void mCoreHideSticker()
@@ -138,4 +146,16 @@
 			//Remove sticker
 			mMobilecoreAndroid.HideStickee();
 		}
+		
+		public void mCoreSetStickerPosition(int position)
+		{
+			Debug.Log ("@@@ mCore set sticker position " + position);
+			// Stored so that Start and every later sticker show use the same position.
+			stickeezPosition = position;
+			// Before Start has created the wrapper the value is only stored; Start applies it.
+			if( mMobilecoreAndroid != null )
+			{
+				mMobilecoreAndroid.SetStickeezPosition(stickeezPosition);
+			}
+		}
 	}
